The tip popup's open/close cycle breaks if the player clicks quickly. Clicking the button during the elastic scale-in starts a scale-out that runs alongside it. Clicking twice builds two scale-outs, each of which reports "closed". The second report can let a further text open early, or hide the panel while the next tip is barely on screen, so a queued message is effectively lost. If the panel is switched off mid-animation, no later tip ever opens. Each queued tip should show fully and in order, and one click should close exactly one tip however fast the player taps.

Today the popup's whole cycle hangs on one boolean, `yes`. Update opens the front text when the list is non-empty and `yes` is true. OpenUI clears `yes`. The only place that sets it again is OnBackComplete, the callback of the scale-out tween that Close_UI builds. Nothing records whether the popup is scaling in, fully shown or scaling out. Close_UI never checks anything before it starts a new tween.

That gap is where the trouble comes from. Close_UI builds a paused `DOScale` to zero over 0.3 seconds and starts it with `rect.DOPlayForward()`. If the player clicks during the 0.5 second elastic scale-in, both tweens write Root's scale at the same time. Whichever finishes last decides the final size.

Take the two texts "a" and "b", queued one after the other the way the coin and unlock messages are in the skin screen. Say the player clicks twice about a tenth of a second apart once "a" is up. Each click builds its own scale-out. The first one completes and OnBackComplete sets `yes` true, so the next Update opens "b". The second scale-out is still running, so it shrinks "b" toward zero. When it finishes it calls OnBackComplete a second time. `texts` is now empty, so the panel goes inactive while "b" has hardly appeared. One click too many costs a whole message.

`DOPlayForward` on the transform has a further problem. It plays forward every tween whose target is Root, not just the one the method built. So any other paused tween on Root would be resumed along with it. The open path has the same shape: it builds a paused tween and then plays the transform.

There is also a way for the popup to get stuck for good. If something outside switches the panel off during a scale-in or scale-out, the callback that would set `yes` again may never run. Every later ShowText then only grows the list, and Update never opens anything.

I am replacing the boolean with a small private enum of four states: Hidden, Opening, Shown and Closing. I am also keeping a reference to the one scale tween currently running on Root.

I considered smaller guards on the existing flag, such as a second bool for "closing". They would cover the double click but not a click during the scale-in, and the meaning of `yes` is already hard to follow. Four named states make each rule readable. Update opens only while Hidden. Close_UI acts only while Opening or Shown. The scale-in completing moves Opening to Shown. The scale-out completing moves the popup to Hidden.

Keeping the running tween in a field lets every new tween first kill the old one through a small helper. The helper checks `IsActive()` before calling `Kill()`, then clears the field. That makes sure two tweens never fight over Root's scale.

Each tween is still built paused, the way the file does it now. I start it with `Play()` on that tween alone rather than `DOPlayForward` on the transform, so nothing else on Root is touched. Both completion callbacks clear the field before they change state. That way, when OnBackComplete calls `SetActive(false)`, the disable handler does not try to kill the tween whose callback is still running.

For OpenUI I also set Root's scale to zero before the scale-in starts. After a cut-short close, or probably on the very first open, depending on how the prefab leaves Root, the elastic would otherwise start from some other size. Every tip should grow in the same way.

A click during Opening kills the scale-in and scales out from whatever size Root has reached. The player can still dismiss a tip quickly, and only one callback ever fires. The click handler keeps its name and stays public, since the button listener and possibly other code call it.

One behaviour does change: Close_UI called while the popup is Hidden or already Closing now does nothing. Before, it would start another scale-out and could hide the panel. That is the point of the change, and the header comment should say so.

I am adding an `OnDisable` that kills the running tween and puts the state back to Hidden, so a panel switched off from outside opens the next text once it is active again. The text that was showing at that moment has already left the list and is not shown again. I accept that, because it was on screen. `OnDisable` also runs before destruction, so no tween is left pointing at a destroyed transform.

Awake now sets the state to Hidden where it used to set `yes` true. Update cannot run before Awake, so the first queued text still opens on the next frame after it arrives.

The file's header and the summary on the old field describe `yes`, so both must be rewritten to describe the states. The comment in OpenUI about `DOPlayForward` on Root would also become false and needs rewording. ShowText and its `taskId` overload stay as they are. The content test that reads "金币不足" from Root/Frame/Content still sees the same text, because the text is still written when the tip opens.

With the new lines, the double click on "a" plays out differently. The first click moves Shown to Closing. The second click sees Closing and returns. OnBackComplete fires once, and "b" opens and stays up at full size until it is clicked itself. A click 0.1 seconds into the scale-in of "a" kills that tween and scales out from the current size. After that only the scale-out's callback runs.

A test should pin down several things. Queue "a" and "b". Click twice in quick succession on "a", then check that the content shows "b" and that the panel is still active. Check that the panel goes inactive only after a click on "b" once its scale-out finishes. Click during the scale-in and check that exactly one scale-out completion moves the popup on. Deactivate the panel mid-open, reactivate it, queue another text, and check that it opens.

@@ -1,8 +1,10 @@
 /*
  * Queues tip messages and shows them one at a time in a popup that scales in and out. ShowText
- * only appends to the list. Update opens the front message when yes allows it, removes it from the
- * list and clears yes. The button scales Root back down; when that finishes, yes is set again so
- * the next text can open, or the panel hides if none is waiting.
+ * only appends to the list. The popup moves through Hidden, Opening, Shown and Closing. Update
+ * opens the front message only while Hidden, removes it from the list and starts the scale-in.
+ * The button closes only an Opening or Shown popup, cutting a running scale-in short; when the
+ * scale-out finishes the popup is Hidden again, so the next text can open, or the panel hides if
+ * none is waiting. Only one scale tween runs on Root at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,23 @@
     private RectTransform rect;
     private List<string> texts = new List<string>();
 
+    private enum TipState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
     /// <summary>
-    /// Awake sets this to true, so the first queued text opens on the next Update after it arrives.
+    /// Where the popup is in its open/close cycle. Update opens the next queued text only while Hidden.
     /// </summary>
-    private bool yes = false;
+    private TipState state = TipState.Hidden;
+
+    /// <summary>
+    /// The scale tween currently running on Root, if any.
+    /// </summary>
+    private Tweener current;
 
 
     public void SetEvent(GameEvent open_ui)
@@ -31,17 +46,20 @@
 
     private void OpenUI()
     {
-        // The scale tween is built paused, then started through DOPlayForward on the Root
-        // transform.
-        var tweener = rect.DOScale(new Vector3(1, 1, 1), 0.5f);
-        tweener.Pause();
-        tweener.SetEase(Ease.OutElastic);
-        tweener.OnStepComplete(OnOpenComplete);
+        // Any tween still on Root is stopped first, and Root starts from zero so every text
+        // scales in the same way. The tween is built paused and started on its own, so no other
+        // tween on the Root transform is resumed with it.
+        KillTween();
+        rect.localScale = Vector3.zero;
+        current = rect.DOScale(new Vector3(1, 1, 1), 0.5f);
+        current.Pause();
+        current.SetEase(Ease.OutElastic);
+        current.OnStepComplete(OnOpenComplete);
         // texts[0] is safe here because Update calls OpenUI only when the list is non-empty.
         content.text = texts[0];
         texts.RemoveAt(0);
-        rect.DOPlayForward();
-        yes = false;
+        state = TipState.Opening;
+        current.Play();
     }
 
     // Use this for initialization
@@ -51,11 +69,16 @@
         content = transform.Find("Root/Frame/Content").GetComponent<Text>();
         btn = transform.Find("Root/Frame/Btn").GetComponent<Button>();
         btn.onClick.AddListener(Close_UI);
-        yes = true;
+        state = TipState.Hidden;
     }
 
     private void OnOpenComplete()
     {
+        current = null;
+        if (state == TipState.Opening)
+        {
+            state = TipState.Shown;
+        }
     }
 
     public void ShowText(string text)
@@ -77,7 +100,7 @@
 
     private void Update()
     {
-        if (texts.Count > 0 && yes)
+        if (texts.Count > 0 && state == TipState.Hidden)
         {
             OpenUI();
         }
@@ -85,11 +108,18 @@
 
     public void Close_UI()
     {
-        var tweener = rect.DOScale(new Vector3(0, 0, 0), 0.3f);
-        tweener.Pause();
-        tweener.OnStepComplete(OnBackComplete);
-        rect.DOPlayForward();
-
+        // Clicks while nothing is shown, or while the popup is already scaling out, are ignored.
+        // A click during the scale-in cuts it short and scales out from the current size.
+        if (state != TipState.Opening && state != TipState.Shown)
+        {
+            return;
+        }
+        KillTween();
+        state = TipState.Closing;
+        current = rect.DOScale(new Vector3(0, 0, 0), 0.3f);
+        current.Pause();
+        current.OnStepComplete(OnBackComplete);
+        current.Play();
     }
 
     /// <summary>
@@ -97,14 +127,29 @@
     /// </summary>
     private void OnBackComplete()
     {
-        if (!yes)
-        {
-            yes = true;
-        }
+        current = null;
+        state = TipState.Hidden;
         if (texts.Count == 0)
         {
             // The popup hides only once no text is waiting.
             gameObject.SetActive(false);
         }
     }
+
+    private void KillTween()
+    {
+        if (current != null && current.IsActive())
+        {
+            current.Kill();
+        }
+        current = null;
+    }
+
+    private void OnDisable()
+    {
+        // A panel switched off mid-animation must not stay stuck in Opening or Closing,
+        // or no later text would ever open.
+        KillTween();
+        state = TipState.Hidden;
+    }
 }
